Code that holds only a `ConstantTypes` value, or only a label such as "uint16" read from text, has no way to get the matching constant type object today. The only route is to know the concrete class and call its constructor, so every such place ends up with its own hand-written mapping. I would like this file to offer both lookups: one from an enum value and one from a label, with the label match ignoring case. An unknown enum value should fail loudly, and an unknown label should be reported without throwing.

The file pairs an enum, `ConstantTypes`, with one small class per member. Each constructor sets `Num` from the enum value, a short `Label` token and a localized `Description`. The link between an enum member and its class lives only in the constructors. Nothing maps in the other direction. The program builds the predefined list by naming each class in turn, and tests construct `TemplByteConst`, `TemplUInt16Const` and the others directly. That works when the class is known at compile time. When a caller holds a `ConstantTypes` value, for example one derived from a stored `Num`, or a label typed by a user, it has to write its own switch.

The mapping belongs beside the enum and the classes, because this file is where a new constant type is introduced. I plan a static class, `ConstantTypeFactory`, placed directly after the enum. Its `Create(ConstantTypes)` method returns a new instance of the matching class. Its `TryCreate(string, out TemplConstantType)` method resolves a label.

For `Create`, a plain switch over the nine members is the clearest choice. Each case returns a fresh instance. Instances are never shared, because callers such as the tests put the object into a `TemplConstant`, and the `Description` is fixed when the object is built. A new object per call follows the culture in effect at that moment, just as calling the constructor directly does today. The default branch throws `ArgumentOutOfRangeException`. A value such as `(ConstantTypes)0` is not a constant type, and quietly returning null would only push the failure further away. This needs `using System;`, which the file lacks. It goes with the other usings inside the namespace.

For the label lookup, I could keep a second table of strings such as "bool" and "float" in the factory. That would copy every label out of the constructors, and the two copies could drift apart. Instead, `TryCreate` walks `Enum.GetValues(typeof(ConstantTypes))`, builds each candidate through `Create`, and compares the candidate's `Label` with the input. The constructors stay the only place a label is written. The cost is building up to nine small objects per lookup, each doing one resource lookup for its description. That is negligible for a lookup that probably runs on user input or configuration, not in a hot loop.

The comparison ignores case with `StringComparison.OrdinalIgnoreCase`. Most labels are lowercase, but the value type label is "valueType", and a user who types "valuetype" or "ValueType" clearly means the same thing. Ordinal comparison avoids culture-specific casing rules, which matters because the labels are fixed tokens, not localized text. The `Description` is localized and is never matched.

`TryCreate` returns false and sets the out value to null for an unknown label, for an empty string and for null. A label comes from outside input, so a miss is an ordinary outcome, unlike an invalid enum value. Passing null to the label method counts as "not found" rather than an exception, which matches the usual contract of try-style methods.

A few behaviours need care. Enumerating the enum yields the members in value order, 1 through 9. Every member has a case, so the loop never reaches the throwing branch. If someone later adds a member to `ConstantTypes` but forgets the switch case, any label lookup that reaches that member throws instead of skipping the type, and I think that is the right signal. The comment in the value type constructor currently says a new constant type needs a new enum value and its own class. That would become incomplete, so I will extend it to mention the case in `ConstantTypeFactory.Create`. The comment on the string constant says `Label` is the short lowercase token. I will add that `TryCreate` matches labels against this token ignoring case, so nobody relies on exact casing.

Nothing existing changes. The classes keep their names, constructors, `Num` values and labels. The predefined list, the `ConstantTypes.Byte` and `ConstantTypes.UInt32` comparisons, and the tests' direct construction compile and behave exactly as before. The enum values are untouched, so the hashed template stream is unaffected.

Two examples show the difference. Today, code holding `ConstantTypes.Byte` has no call in this file that yields an object. With the change, `Create(ConstantTypes.Byte)` returns a `TemplByteConst` with `Num` 7 and `Label` "byte". `TryCreate("UInt16", out c)` returns true, with `c` a `TemplUInt16Const` whose `Num` is 5. `TryCreate("double", out c)` returns false with `c` null. `Create((ConstantTypes)0)` throws `ArgumentOutOfRangeException` naming the `type` parameter.

A test should check that, for every enum value, `Create` returns an object whose `Num` equals the cast value and whose runtime type is the expected class. It should also check that each created object's `Label` resolves back through `TryCreate` to the same `Num`, both as written and in upper case. Finally, it should confirm that `TryCreate` returns false for null, an empty string and "double", and that `Create` throws for 0 and for 10.

@@ -1,5 +1,6 @@
 namespace IxmeDex.DbAccess
 {
+    using System;
     using System.Runtime.Serialization;
     using IxmeDex.DbAccess.Culture;
 
@@ -52,6 +53,71 @@
         /// ValueType constant.
         /// </summary>
         ValueType = 9
+    }
+
+    /// <summary>
+    /// Creates constant type templates from <see cref="ConstantTypes"/> values and labels.
+    /// </summary>
+    public static class ConstantTypeFactory
+    {
+        /// <summary>
+        /// Creates a new constant type template for the given enum value.
+        /// </summary>
+        /// <param name="type">The constant type.</param>
+        /// <returns>A new template whose Num equals the enum value.</returns>
+        public static TemplConstantType Create(ConstantTypes type)
+        {
+            switch (type)
+            {
+                case ConstantTypes.Bool:
+                    return new TemplBoolConst();
+                case ConstantTypes.Float:
+                    return new TemplFloatConst();
+                case ConstantTypes.Int32:
+                    return new TemplInt32Const();
+                case ConstantTypes.UInt32:
+                    return new TemplUInt32Const();
+                case ConstantTypes.UInt16:
+                    return new TemplUInt16Const();
+                case ConstantTypes.Int16:
+                    return new TemplInt16Const();
+                case ConstantTypes.Byte:
+                    return new TemplByteConst();
+                case ConstantTypes.String:
+                    return new TemplStringConst();
+                case ConstantTypes.ValueType:
+                    return new TemplValueTypeConst();
+                default:
+                    throw new ArgumentOutOfRangeException("type", type, "Unknown constant type.");
+            }
+        }
+
+        /// <summary>
+        /// Creates a new constant type template from its label, ignoring case.
+        /// </summary>
+        /// <param name="label">The label, for example "uint16".</param>
+        /// <param name="constantType">The created template, or null if the label is unknown.</param>
+        /// <returns>True if the label matches a constant type; otherwise false.</returns>
+        public static bool TryCreate(string label, out TemplConstantType constantType)
+        {
+            constantType = null;
+            if (string.IsNullOrEmpty(label))
+            {
+                return false;
+            }
+
+            foreach (ConstantTypes type in Enum.GetValues(typeof(ConstantTypes)))
+            {
+                TemplConstantType candidate = Create(type);
+                if (string.Equals(candidate.Label, label, StringComparison.OrdinalIgnoreCase))
+                {
+                    constantType = candidate;
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 
     /// <summary>
@@ -191,7 +257,8 @@
         public TemplStringConst()
         {
             // Label is the short lowercase token for the type, while Description holds the
-            // localized text shown to the user.
+            // localized text shown to the user. ConstantTypeFactory.TryCreate matches labels against
+            // this token ignoring case.
             this.Num = (ushort)ConstantTypes.String;
             this.Label = "string";
             this.Description = Strings.ConstString;
@@ -209,8 +276,8 @@
         /// </summary>
         public TemplValueTypeConst()
         {
-            // ValueType is the last enum member, 9. A new constant type needs a new enum value and
-            // its own class here.
+            // ValueType is the last enum member, 9. A new constant type needs a new enum value, its
+            // own class here and a case in ConstantTypeFactory.Create.
             this.Num = (ushort)ConstantTypes.ValueType;
             this.Label = "valueType";
             this.Description = Strings.ValueTypeTiltle;
